Clips and filled regions should reach the PDF in their real shape and place. Today a clip that is not a plain rectangle is widened to its bounding box, so drawing clipped to an ellipse or an L-shaped region spills into the corners, and a cut-out has no effect. Filling a region while a transform is active also puts it in the wrong position. We want the PDF clip to follow the clip's outline closely, and region fills to land where other shapes do, painted as one shape. Rectangular clips, and empty or unbounded ones, should behave as they do now.

GetClipPath is where the shape is lost. It takes the Graphics clip, skips it if it is empty or infinite, and for anything else builds a winding path holding one rectangle: the result of GetBounds. ApplyClip then hands that path to the canvas as the clip. The comment above that code says so plainly: a non-rectangular clip widens to its box. The Graphics side knows the right region all along, so the information is there and is simply dropped on the way to the PDF.

An L-shaped clip shows it. Take the union of (0, 0, 100, 40) and (0, 40, 40, 60). Its bounds are (0, 0, 100, 100), so the canvas receives four points and the spot (80, 80) is inside the clip, though the region does not contain it. An ellipse inscribed in a 200 by 200 box has the same trouble at all four corners. A small hole cut out of a larger rectangle leaves the bounds unchanged, so the hole has no effect whatever.

FillRegion has a related fault. It asks for the region's scans with the Graphics transform applied and passes the result to FillRectangles. The header says the transform setters update the Graphics and the canvas matrix together, so the canvas most likely carries that same transform and applies it a second time. With a translation of (50, 0) and a region made of (10, 10, 20, 20), the scan is (60, 10, 20, 20), and the canvas then draws it at x = 110 instead of 60.

Both problems need the same thing: a region expressed as a path in its own, untransformed coordinates. I want one helper for that, CreateRegionPath, used by FillRegion and by GetClipPath, so that a region filled and the same region used as a clip cannot drift apart.

The obvious alternative for clips is to remember the GraphicsPath given to SetClipPath and send it on with its curves intact. That works only while the clip is a single replaced path. Intersect, exclude and translate calls all alter the clip, and a transform may change between setting the clip and applying it, so I would have to repeat GDI+'s region arithmetic. The Graphics clip already holds the combined answer, and GetRegionScans turns any region into rectangles, so I start from there.

Scans have one weakness: they fall on whole steps of whatever space the matrix maps to. With an identity matrix an ellipse gets stairs one unit high, which is coarse, and useless if the unit is an inch. So I map the region onto a finer grid and divide the results back. GetScanScale starts at 2 steps per unit and doubles while the larger side still fits in 1024 steps, with a ceiling of 1024 per unit. Small regions get fine steps, and a large one does not explode into an enormous number of rectangles.

I keep the scale a power of two on purpose. Edges that sit a whole or half unit from the region's origin then land exactly on the grid. For the L shape the larger side is 100, so the scale goes 2, 4, 8 and stops, since 16 would need 1600 steps. The scans are (0, 0, 800, 320) and (0, 320, 320, 480), which divide back to the two original rectangles. The clip path has eight points and (80, 80) is outside it.

Moving the region's origin to zero before scaling keeps grid coordinates small even for a small region far from the page origin. That must not happen for a clip with a cut-out in an otherwise unbounded area, because GDI+ represents such areas with bounds of several million units and shifting by that much would push the cut-out beyond its coordinate range. Past an extent of 1048576 I therefore leave the origin at zero. The scale is then 2, so the cut-out follows half-unit steps, whereas the bounding box ignores it completely.

Rectangular clips should not pick up rounding from the grid. When a region comes back as a single rectangle whose width and height agree with its bounds to within one step, I use the bounds themselves, which is what the canvas receives today. I compare sizes instead of trusting the count alone, because a diagonal sliver could also produce one small scan, and filling its whole bounding box would be badly wrong.

A region thinner than a step may yield no scans at all, and AddRectangles rejects an empty array. CreateRegionPath returns null in that case. GetClipPath then falls back to the bounding rectangle, as it does now, since a null path would be read by ApplyClip as having no shape to clip to. FillRegion just skips the draw, in line with filling an empty set of scans today, and still reaches ResetState2.

Scans come in horizontal bands, so a plain rectangle next to an ellipse is sliced at every step of the ellipse. MergeScans joins a scan to the rectangle above it when the left edge and width match and the two touch. It runs before the division, while the coordinates are still whole grid numbers, so exact float comparison is safe there. If scans ever arrive in another order, fewer of them are joined but the covered area is the same.

FillRegion sends the result as one PdfPath through DrawPath instead of one DrawRectangle per scan. Abutting rectangles painted separately tend to show hairline seams in viewers, and finer steps would make that worse. The rectangles do not overlap, so the fill mode does not matter. It also means a single FlushPending and ResetState2 pair, where the call through FillRectangles presumably runs its own pair inside the outer one. FillRectangles itself stays, because other parts of the class call it.

ApplyClip keeps its signature and the separate clipEmpty branch, so empty and infinite clips still give a null path and take the same route. The clip path may now hold thousands of points, so I dispose of it once the PdfPath exists; PathPoints and PathTypes return copies, which makes that safe. The region read from GetGraphics().Clip is likewise ours to release, in a finally block. The comments that mention a rectangle path and a widened box have to change along with the behaviour.

Tests should pin the L shape by its eight points, and an ellipse clip by a corner point that falls outside and a centre point that falls inside. A rectangular clip should give four points equal to its bounds, and a clip with a hole should exclude the hole. For fills, the translated region above should appear at x = 60, and an empty region should draw nothing. I would also check a document with a clip excluded from the unbounded default, since that case takes its own path through the origin choice.

@@ -5,16 +5,29 @@
  * ResetState2. Transform setters update the Graphics and the canvas matrix together, most of them
  * passing "q" to awwy first, while ResetTransform2 and RestoreState pass "Q". Most clip methods
  * change only the Graphics clip and set hasPendingState, and ApplyClip with GetClipPath later
- * turns that clip into a canvas clip. SaveState and RestoreState link each GraphicsState to a
+ * turns that clip into a canvas clip of the same shape. CreateRegionPath converts a region to a
+ * path for both clips and FillRegion. SaveState and RestoreState link each GraphicsState to a
  * PdfGraphicsState through containerStates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.Graphics;
 
 internal partial class FontResolver3 : IDisposable
 {
+    // Number of grid steps the larger side of a region may take before the grid stops getting finer.
+    private const float ScanSteps = 1024f;
+
+    // Limits for the grid steps per unit. Both are powers of two, so that edges on whole and half
+    // units from the region origin fall exactly on the grid.
+    private const float MinScanScale = 2f;
+    private const float MaxScanScale = 1024f;
+
+    // A region larger than this is treated as unbounded, such as an infinite clip with a cut-out.
+    private const float MaxScanExtent = 1048576f;
+
     /// <summary>
     /// The GDI+ point and type arrays go straight into a PdfPath, so subpaths and curves keep their
     /// structure; a texture brush also gets a pattern matrix before the fill.
@@ -123,11 +136,17 @@
             throw new ArgumentNullException("region");
 
         FlushPending();
-        Matrix transform = GetGraphics().Transform;
-        // GetRegionScans applies the current Graphics transform before it splits the region into
-        // rectangles, which FillRectangles then fills one by one.
-        RectangleF[] scans = region.GetRegionScans(transform);
-        FillRectangles(brush, scans);
+        PdfBrush pdfBrush = ToPdfBrush(brush);
+        // The path stays in the region's own coordinates, because the canvas matrix already holds
+        // the current transform. One path for the whole region avoids seams between its rectangles.
+        GraphicsPath path = CreateRegionPath(region);
+        if (path != null)
+        {
+            PdfPath pdfPath = new PdfPath(path.PathPoints, path.PathTypes);
+            path.Dispose();
+            Canvas().DrawPath(pdfBrush, pdfPath);
+        }
+
         ResetState2();
     }
 
@@ -410,6 +429,95 @@
         canvas.awws(bounds);
     }
 
+    /// <summary>
+    /// Builds a path of rectangles that follows the shape of the region in its own coordinates.
+    /// Returns null when the region is empty or too thin to cover a single grid step.
+    /// </summary>
+    private GraphicsPath CreateRegionPath(Region region)
+    {
+        RectangleF bounds = region.GetBounds(GetGraphics());
+        float extent = Math.Max(bounds.Width, bounds.Height);
+        float scale = GetScanScale(extent);
+
+        // Starting the grid at the region keeps its coordinates small. An unbounded region keeps
+        // the zero origin, since moving it by its own bounds would leave the GDI+ range.
+        PointF origin = bounds.Location;
+        if (extent > MaxScanExtent)
+            origin = PointF.Empty;
+
+        RectangleF[] scans;
+        Matrix toGrid = new Matrix(scale, 0f, 0f, scale, -origin.X * scale, -origin.Y * scale);
+        try
+        {
+            scans = region.GetRegionScans(toGrid);
+        }
+        finally
+        {
+            toGrid.Dispose();
+        }
+
+        if (scans.Length == 0)
+            return null;
+
+        RectangleF[] rects = MergeScans(scans);
+        for (int i = 0; i < rects.Length; i++)
+        {
+            RectangleF rect = rects[i];
+            rects[i] = new RectangleF(rect.X / scale + origin.X, rect.Y / scale + origin.Y,
+                rect.Width / scale, rect.Height / scale);
+        }
+
+        // A rectangular region keeps its exact bounds instead of the values rounded to the grid.
+        float step = 1f / scale;
+        if (rects.Length == 1 &&
+            Math.Abs(rects[0].Width - bounds.Width) <= step &&
+            Math.Abs(rects[0].Height - bounds.Height) <= step)
+            rects[0] = bounds;
+
+        GraphicsPath path = new GraphicsPath(FillMode.Winding);
+        path.AddRectangles(rects);
+        return path;
+    }
+
+    private float GetScanScale(float extent)
+    {
+        // An extent of 100 gives 8 steps per unit, because 16 would need more than ScanSteps.
+        float scale = MinScanScale;
+        while (scale < MaxScanScale && extent * scale * 2f <= ScanSteps)
+            scale *= 2f;
+
+        return scale;
+    }
+
+    private RectangleF[] MergeScans(RectangleF[] scans)
+    {
+        // Scans come in horizontal bands, so a straight-sided part is cut wherever another part
+        // of the region changes. Pieces with the same left edge and width that touch are joined.
+        List<RectangleF> merged = new List<RectangleF>();
+        Dictionary<float, int> lastByLeft = new Dictionary<float, int>();
+
+        foreach (RectangleF scan in scans)
+        {
+            int index;
+            if (lastByLeft.TryGetValue(scan.X, out index))
+            {
+                RectangleF above = merged[index];
+                // Grid coordinates are whole numbers, so they can be compared exactly.
+                if (above.Width == scan.Width && above.Bottom == scan.Y)
+                {
+                    above.Height += scan.Height;
+                    merged[index] = above;
+                    continue;
+                }
+            }
+
+            lastByLeft[scan.X] = merged.Count;
+            merged.Add(scan);
+        }
+
+        return merged.ToArray();
+    }
+
     private void RefreshGraphicsState()
     {
         ResetState();
@@ -438,13 +546,14 @@
     private void ApplyClip()
     {
         GraphicsPath clipPath = GetClipPath();
-        // A non-null rectangle path becomes the canvas clip. Otherwise a clip is set only when
-        // clipEmpty is true and the visible clip is empty.
+        // A non-null path, made of one or more rectangles, becomes the canvas clip. Otherwise a
+        // clip is set only when clipEmpty is true and the visible clip is empty.
         if (clipPath != null)
         {
             PointF[] points = clipPath.PathPoints;
             byte[] types = clipPath.PathTypes;
             PdfFillMode fillMode = ToFillMode(clipPath);
+            clipPath.Dispose();
             PdfPath pdfPath = new PdfPath(points, types);
             Canvas().SetClip(pdfPath, fillMode);
             return;
@@ -478,13 +587,26 @@
         GraphicsPath path = null;
         Region clip = GetGraphics().Clip;
 
-        // Empty and infinite clips return null. Any other clip is replaced by its bounding
-        // rectangle, so a non-rectangular clip widens to that box.
-        if (!clip.IsEmpty(GetGraphics()) && !clip.IsInfinite(GetGraphics()))
-        {
-            path = new GraphicsPath(FillMode.Winding);
-            RectangleF bounds = clip.GetBounds(GetGraphics());
-            path.AddRectangle(bounds);
+        try
+        {
+            // Empty and infinite clips return null. Any other clip becomes a path that follows
+            // its shape.
+            if (!clip.IsEmpty(GetGraphics()) && !clip.IsInfinite(GetGraphics()))
+            {
+                path = CreateRegionPath(clip);
+
+                // A clip too thin for the grid falls back to its bounding rectangle, because a
+                // null path would leave the canvas without this clip.
+                if (path == null)
+                {
+                    path = new GraphicsPath(FillMode.Winding);
+                    path.AddRectangle(clip.GetBounds(GetGraphics()));
+                }
+            }
+        }
+        finally
+        {
+            clip.Dispose();
         }
 
         return path;
